When a parameter is an enum, its combo box lists the names exactly as the code spells them, such as "TouchUp" or "EVEN_ODD". Run-together identifiers are hard to scan, above all in a long list. Show them as separate words by default, in every field that offers enum names. Only the text on screen may change: the chosen value must still be the enum's own spelling, because the rest of the program works with that. No two names may end up looking the same, and code that wants the raw spelling listed must be able to ask for it.

The combo box for an enum parameter is filled by a call to Bind that takes an array of pairs. The first half of each pair is a FormatedString, which becomes the value, and the second half is a plain string, which the comment there calls the shown text. Today both halves come from the same name, so whatever the enum calls a member is exactly what the user reads.

That is the whole cause of the awkwardness. Nothing in the pairing requires the two halves to be equal. The value has to stay as it is, since the property that Bind hands back is what the edit field exposes as its Input, and whoever reads that field probably looks the text up among the enum names again. The shown text has no such duty, so it is the right half to change, and the only one.

One alternative is to rewrite the strings in the items list before they reach Bind. That is shorter, but it changes the value as well, and every consumer would then have to turn "Touch Up" back into TouchUp. Another is to spell out labels beside each enum, which means upkeep for every member of every enum. Deriving the label from the name at the moment the pairs are built avoids both, and it keeps the decision in the class that already chooses what the list contains.

The word rule needs some care, because splitting before every capital letter ruins acronyms. I start a new word at a capital when the character before it is lower case, or when the character after it is lower case. The first condition handles TouchUp, and the second finds where an acronym ends. An underscore counts as a word break and is shown as one space, however many stand in a row.

Take an enum with the names TouchUp, HTTPServer and EVEN_ODD. The present code pairs each with itself, so the list reads TouchUp, HTTPServer, EVEN_ODD. With the new rule the list reads "Touch Up", "HTTP Server", "EVEN ODD", while the values are still TouchUp, HTTPServer and EVEN_ODD. In HTTPServer the letters T, T and P each follow a capital and precede a capital, so they stay together; the S precedes a lower case e and opens a new word.

Digits fall out of the same rule without a case of their own. S32 has no capital after its first letter and stays S32. S32Float becomes "S32 Float", because the F is followed by a lower case letter. S32F stays whole, because its F follows a digit and has nothing after it. I am content with that, since short type-like names read better unbroken.

Splitting can lose information, and this is the edge case that matters most. XAxis and X_Axis both turn into "X Axis", and a user could not tell the two entries apart. So I compute all the texts first, find those that occur more than once, and show the raw name for every entry involved. With those two names the list then reads XAxis and X_Axis, as it does today, while any other name in the same enum is still split. Using the raw name for only one of the pair would also be unambiguous, but it would look arbitrary. Falling back cannot create a new clash either: splitting an already split text changes nothing, so a name equal to someone else's label belongs to the same group and falls back too.

A name may also consist of nothing but underscores, which would leave an empty label. The splitter returns the name itself in that case. The same fallback covers the empty entry that CheckboxAddNullField puts first in the list: there are no words in it, so it comes back unchanged and the row stays blank. I do not want to give that row a caption here, because it would be a different decision from making names readable.

The new behaviour should be on by default. Both places that create an EditFieldConstructor do so without setting any property, so a switch that starts off would leave the user with the same list as now. For code that wants the identifiers as written I add an init property next to CheckboxAddNullField, in the same style. When it is false, each name is paired with itself, which is precisely the present pairing. GetEditField keeps its signature, so its callers compile as they are.

The comments need to move along with the code. The one above Bind says that each name is paired with itself, which stops being true, so it has to speak of the text to show instead. The header should also say that the shown text and the value can differ, as that is the one thing a later reader could get wrong. I also have to check that the combo box picks its current entry by value and not by shown text; the typed first half of the pair suggests that it does.

A test should pin down the pairs and not only the labels: for TouchUp the value is still TouchUp while the text is "Touch Up". It should cover HTTPServer, S32, a name with a leading or doubled underscore, and the XAxis and X_Axis pair beside a third, unrelated name that is still split. One case with the property set to false should show every text equal to its name, and one with the empty entry should show that it stays first and blank.

@@ -4,10 +4,14 @@
  * formatted text and whose Control stream carries input actions. Every subscription that links the
  * control and the field is collected and disposed with the field, so disposing the field unhooks
  * it from the control.
+ *
+ * By default the combo box shows each enum name as separate words, "TouchUp" as "Touch Up". Only
+ * the shown text differs: the Input still carries the name exactly as the enum spells it.
  */
 using DevUI.Formating;
 using DevUI.WinForms;
 using System.Reactive.Subjects;
+using System.Text;
 using NorleRo.CleanUp;
 using NorleRo.Classes;
 using NorleRo.EnumHelpers;
@@ -25,6 +29,12 @@
         /// "no value".
         /// </summary>
         public bool CheckboxAddNullField { get; init; } = true;
+
+        /// <summary>
+        /// When true, the combo box shows enum names as separate words. When false, it shows them as
+        /// the enum spells them. The value of the edit field is the enum's own name either way.
+        /// </summary>
+        public bool SplitEnumNames { get; init; } = true;
          
         public IEditField GetEditField(Parameter parameter, IFieldEditControl control)
         {
@@ -58,6 +68,57 @@
             return editField;
         }
 
+        /// <summary>
+        /// Pairs each name with the text to show for it. Names that would share one split text are
+        /// shown as they are spelled, so no two entries of the combo box look alike.
+        /// </summary>
+        private (FormatedString, string)[] ToEntries(List<string> names)
+        {
+            if (!SplitEnumNames)
+                return names.Select(n => ((FormatedString)n, n)).ToArray();
+
+            var texts = names.Select(n => SplitWords(n)).ToList();
+            var shared = texts
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            return names
+                .Zip(texts, (name, text) => ((FormatedString)name, shared.Contains(text) ? name : text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits an identifier into words at underscores and capitals. Acronyms stay whole, so
+        /// "HTTPServer" gives "HTTP Server". A name without any words is returned unchanged.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var insideWord = text.Length > 0 && text[^1] != ' ';
+                if (name[i] == '_')
+                {
+                    if (insideWord)
+                        text.Append(' ');
+                    continue;
+                }
+
+                if (insideWord && char.IsUpper(name[i]))
+                {
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (nextIsLower || char.IsLower(name[i - 1]))
+                        text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+
+            var words = text.ToString().TrimEnd();
+            return words.Length == 0 ? name : words;
+        }
+
         private IEditField AsCombobox(IFieldEditControl fieldControl, EnumList enumVal)
         {
             var combo = fieldControl.ShowCombobox();
@@ -66,11 +127,9 @@
             if (CheckboxAddNullField)
                 items.Insert(0, "");
 
-            // Each enum name is paired with itself as its shown text, and Bind hands back the
-            // property that carries the chosen entry.
-            var binding = combo.Bind(out var input, items
-                .Select(i => ((FormatedString)i, i))
-                .ToArray());
+            // Each enum name is paired with the text to show for it, and Bind hands back the
+            // property that carries the chosen name, not the shown text.
+            var binding = combo.Bind(out var input, ToEntries(items));
 
             Subject<InputAction> control = new();
 
